The view models of distribution values returned for an additive come back in whatever order the database delivers them. Because the result covers every line of the additive, values of different items can be mixed together, and the sequence may change between reads. Return them in a predictable order, by item code, then item name, then undertaking code, so the list stays readable and comparable.

GetAdditiveLineDistributionValueViewModels filters the joined line on ContractAdditiveId and hands the result of FillCollection straight back. Between that filter and the return, nothing asks for an order. A relational database promises no row order unless one is requested, so the sequence depends on how the engine happens to read the tables. As the filter covers all lines of the additive, the values of one item are not guaranteed to sit next to each other, and two reads of unchanged data may legitimately differ.

Suppose an additive has the items A100 and B200, each split over the undertakings E01 and E02, and the database delivers B200/E01, A100/E02, B200/E02, A100/E01. The present return passes on exactly that sequence. With the sort in place the caller gets A100/E01, A100/E02, B200/E01, B200/E02, and gets the same list for any other delivery order. The item name sits between the two codes for a reason: if two lines share the code A100 but are named "Cement" and "Cement bagged", sorting on the codes alone would mix their undertakings, while including the name keeps each block together.

I considered asking the query itself for the order, which would be natural next to the Where.Add call. These lines show no sorting member on TableQuery in use, though, and I do not want to rest the fix on a guess about the library. Sorting the filled list needs only System.Linq, and the rows of one additive are probably few enough for the cost not to matter. A small private method holds the rule, so the query code stays about fetching and the sort keys can be read in one place.

OrderBy and ThenBy are stable, so rows equal on all three keys keep the order in which they arrive. That leaves one limit: two lines with the same item code and the same item name are still not told apart, and their rows for the same undertaking stay in database order. Missing codes or names cause no failure, since the default comparer places null first. The codes are probably text, in which case "10" sorts before "9"; that is predictable, which is what matters here. An empty result stays an empty list. FillCollection probably returns an empty list rather than null when nothing matches, but that should be checked, because the sort would throw on null.

The repository is registered as a scoped service behind IAdditiveLineDistributionValueRepository, and the public signature does not change, so that registration keeps working. Callers receive the same rows in a new List, and only the sequence differs. A test should feed rows in a shuffled order and pin down the full expected sequence, include two item names under one code, and confirm that the number of rows is unchanged and that an additive without values still gives an empty list.

@@ -15,6 +15,7 @@
 using ContractOne.Infra;
 using Obberel.DI;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ContractOne.Infra.ContractAdditives
 {
@@ -63,7 +64,25 @@
             // values of every line of that additive.
             tableQuery.Where.Add(new QueryParam(additiveLine.Collumns[ContractAdditiveLine.FieldsName.ContractAdditiveId], additiveId));
 
-            return additiveLineDistributionValue.FillCollection<AdditiveLineDistributionValueViewModel>(tableQuery);
+            List<AdditiveLineDistributionValueViewModel> distributionValues =
+                additiveLineDistributionValue.FillCollection<AdditiveLineDistributionValueViewModel>(tableQuery);
+
+            // The filter alone leaves the row order to the database, so the order is settled here.
+            return SortByItemAndUndertaking(distributionValues);
+        }
+
+        // Puts the values of one item next to each other and, within the item, orders them by
+        // undertaking. The item name comes before the undertaking code so that lines that share an
+        // item code but carry different names are not mixed. Rows that are equal on all three keys
+        // keep the order in which they were read.
+        private static List<AdditiveLineDistributionValueViewModel> SortByItemAndUndertaking(
+            List<AdditiveLineDistributionValueViewModel> distributionValues)
+        {
+            return distributionValues
+                .OrderBy(distributionValue => distributionValue.ItemCode)
+                .ThenBy(distributionValue => distributionValue.ItemName)
+                .ThenBy(distributionValue => distributionValue.UndertakingCode)
+                .ToList();
         }
     }
 }
